The home window's account grid always lists every account whose group accepts its class, so a company with many such accounts gets one long list that cannot be cut down. Code that hosts the grid should be able to narrow it by a condition of its own, have that take effect at once and survive later refreshes, and remove it again. It should also be able to tell how many accounts the condition is hiding, so an empty grid can be explained. If a rebuild fails partway, the rows already there must stay. Without a condition, the grid lists what it does today.

The list has a single rule for what belongs in it. For each record from AccountListRecMgr, the account group is looked up by AcctNum and asked whether it accepts AcctClass. Whatever passes goes in, whatever fails is skipped, and the host has no say in it. The rule is written out twice, once in CreateList for the constructor and once in UpdateList for refreshes.

A host could try to narrow the list today by removing rows from the object that AccountList returns. That holds only until the next UpdateList, which clears that same object and refills it from the manager with the fixed rule. Any narrowing that lasts has to be known to the code that fills the list, so this class is the right place for it.

I let the host supply the condition as a Predicate over AccountListRec, through a property called AccountFilter. The other candidate is a ready-made search, for instance a text match on the account description. That would settle here which field is searched, how case is treated and what an empty search means, and all of those are the host's business. A predicate leaves them with the host, and the code that fills the list never has to know more of a record than AcctNum and AcctClass.

The condition only ever narrows. It is asked after the account group check and only about records that pass it, so a host cannot use it to bring in an account that the grid is not meant to show. A predicate that always answers true gives exactly the same rows as no predicate. This order also means the host's code never meets a record from outside the grid's own scope.

Null means no condition and is the starting value. The constructor passes null explicitly, so a freshly built view model holds the same records in the same order as it does now. Setting the property back to null restores the full list, which spares the class a separate way of clearing it.

Take five records of which four pass the group check, and a condition that accepts just one of those four. Under the present lines the list has four rows and nothing can change that. Under the new ones, setting the condition leaves one row and HiddenAccountCount reads 3. Setting null brings back four rows and a count of 0. The fifth record is never counted as hidden, because the condition is not what keeps it out.

That count earns its place because an empty grid becomes ambiguous once narrowing exists. With no rows and a count of 0, there are no suitable accounts at all. With no rows and a count of 4, the condition has excluded all of them, and the host can say so. The host cannot work this out from AccountList alone, since the excluded records are not in it, and repeating the group check elsewhere would create one more copy of the rule.

The order of work inside a rebuild matters more once foreign code takes part. UpdateList now clears first and then walks the manager's collection, so an exception partway through leaves a partial list. If there are six rows on display and the lookup fails on a record after two have been added back, the grid is left with two. I collect into a plain List first and touch the bound list only when collection is complete, so in the same case the six rows stay.

The same ordering protects the setter. AccountFilter and HiddenAccountCount take their new values only after the predicate has answered for every record. If a new condition throws, the exception still reaches whoever set it, but the previous condition, the count and the rows all continue to agree with one another. Storing the condition first and then calling UpdateList would be shorter, but it would leave a broken condition in force, and every later refresh would fail on it.

Clearing and refilling the same list instance stays as it is. The existing comment explains that anything bound to the object from AccountList stays current that way, and assigning a fresh list would break that. I therefore copy the collected records into the existing instance with the same Clear and Add calls that are used today.

Sorting needs some care. UpdateList calls ApplySort after filling and the constructor does not, and I keep both as they are. The setter rebuilds a list that may already be on screen, so it belongs with UpdateList and also calls ApplySort; otherwise rows would probably fall back to the manager's order each time the condition changes. The comment that says sorting happens only in UpdateList stops being true, so it has to be reworded along with the header and the summary on AccountList.

With a shared collecting step, the two copies of the loop become one. That is a consequence of the feature rather than a separate tidy-up: a condition applied in one copy and forgotten in the other is exactly the mistake the present shape invites. The constructor calls the private filling method directly and not UpdateList, which is virtual and also sorts.

The condition is evaluated only when the list is rebuilt. If a predicate reads some state of the host, such as the text in a search box, changing that text does nothing by itself; the host sets the property again or calls UpdateList. Watching for such changes would need a contract between host and view model that nothing here suggests, so I state the rule in the property's summary. The only new namespaces needed are System for Predicate and System.Collections.Generic for List.

A test should pin down that a null condition gives the same records as before with a count of 0, that a condition survives UpdateList, and that records failing the group check are neither passed to the condition nor counted. It should check that AccountList returns the same object before and after the condition is set. The case most worth having is a condition that throws on a later record: the rows, the count and the value read back from AccountFilter should all be what they were before the attempt.

@@ -1,10 +1,13 @@
 /*
  * Supplies the home window's account grid: a bindable list of the account records whose account
  * group accepts their class through IsAcctCCBankCashClass, plus that grid's column layout. The
- * list is filled once at construction and rebuilt by UpdateList. The column set comes from
+ * list is filled once at construction and rebuilt by UpdateList or by setting AccountFilter, an
+ * optional condition from the host that narrows it further. The column set comes from
  * FillDefaultGridInfo, which the base class runs lazily the first time DataGridViewInfo is read.
  * ContainerID keys the stored column layout for this grid.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Sage.Simply.Windows.Domain.CommonControls;
 using Sage.Simply.Domain.Entities;
@@ -16,6 +19,8 @@
 namespace Simply.Domain.HomeWindows.Controls {
     public class AccountListGridViewModel : ListGridViewModel {
         private SortableBindingList<AccountListRec> m_accountList;
+        private Predicate<AccountListRec> m_accountFilter;
+        private int m_hiddenAccountCount;
 
         /// <summary>
         /// These values equal each column's position in ColumnList when all three columns are
@@ -34,15 +39,42 @@
         public AccountListGridViewModel()
             : base() {
             m_accountList = new SortableBindingList<AccountListRec>();
-            CreateList();
-        }
-
-        /// <summary>
-        /// Gets the list of account, filtered to bank etc ones only.  Updated dynamically
+            // No extra condition applies until the host sets AccountFilter.
+            FillList(null);
+        }
+
+        /// <summary>
+        /// Gets the list of account, filtered to bank etc ones only and narrowed by AccountFilter
+        /// when one is set.  Updated dynamically
         /// </summary>
         public SortableBindingList<AccountListRec> AccountList {
             get {
                 return m_accountList;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets an extra condition that a record must meet to be listed, or null for none.
+        /// It is asked only about records whose account group accepts their class.  Setting it
+        /// rebuilds the list at once; if the answer of the condition changes later, set it again
+        /// or call UpdateList.
+        /// </summary>
+        public Predicate<AccountListRec> AccountFilter {
+            get {
+                return m_accountFilter;
+            }
+            set {
+                FillList(value);
+                this.AccountList.ApplySort();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of records that only AccountFilter kept out when the list was last filled
+        /// </summary>
+        public int HiddenAccountCount {
+            get {
+                return m_hiddenAccountCount;
             }
         }
 
@@ -57,29 +89,55 @@
             }
         }
 
-        private void CreateList() {
+        /// <summary>
+        /// Collects the records to list, and counts those that only the given condition keeps out
+        /// </summary>
+        private List<AccountListRec> CollectAccounts(Predicate<AccountListRec> filter, out int hiddenCount) {
+            List<AccountListRec> accounts = new List<AccountListRec>();
+            hiddenCount = 0;
+
             foreach (AccountListRec accountRec in AccountListRecMgr.Instance.ListCollection) {
-                // A record is kept only when the group looked up from its account number accepts
-                // its class; every other record is skipped.
-                if (AccountRanges.Instance.GetAccountGroup(accountRec.AcctNum).IsAcctCCBankCashClass(accountRec.AcctClass)) {
-                    this.AccountList.Add(accountRec);
+                // A record is considered only when the group looked up from its account number
+                // accepts its class; every other record is skipped and does not count as hidden.
+                if (!AccountRanges.Instance.GetAccountGroup(accountRec.AcctNum).IsAcctCCBankCashClass(accountRec.AcctClass)) {
+                    continue;
                 }
-            }
-        }
-
-        public override void UpdateList() {
+
+                if (filter == null || filter(accountRec)) {
+                    accounts.Add(accountRec);
+                } else {
+                    hiddenCount++;
+                }
+            }
+
+            return accounts;
+        }
+
+        /// <summary>
+        /// Refills the list under the given condition and makes that condition the current one
+        /// </summary>
+        private void FillList(Predicate<AccountListRec> filter) {
+            // Collecting comes first: if the condition or a lookup throws, the rows, the current
+            // condition and the hidden count all stay as they were.
+            int hiddenCount;
+            List<AccountListRec> accounts = CollectAccounts(filter, out hiddenCount);
+
+            m_accountFilter = filter;
+            m_hiddenAccountCount = hiddenCount;
+
             // Clearing and refilling the same instance, rather than assigning a new list, keeps
             // the object returned by AccountList current for anything bound to it.
-            AccountList.Clear();
-
-            foreach (AccountListRec accountRec in AccountListRecMgr.Instance.ListCollection) {
-                if (AccountRanges.Instance.GetAccountGroup(accountRec.AcctNum).IsAcctCCBankCashClass(accountRec.AcctClass)) {
-                    this.AccountList.Add(accountRec);
-                }
-            }
-
-            // Sorting is applied only here; CreateList in the constructor adds records without
-            // calling ApplySort.
+            this.AccountList.Clear();
+            foreach (AccountListRec accountRec in accounts) {
+                this.AccountList.Add(accountRec);
+            }
+        }
+
+        public override void UpdateList() {
+            FillList(m_accountFilter);
+
+            // Sorting is applied here and when AccountFilter is set; the constructor fills the
+            // list without calling ApplySort.
             this.AccountList.ApplySort();
         }
 
